When the plates scanned at loading do not match the order's chip ids, the operator only learns that a chip plate was replaced. Nothing says which plate, what was expected or what was read, and only the first difference counts. The rejection should list every differing plate, numbered from 1, with expected id and read barcode, and say when that barcode is expected at another plate. A barcode read beyond the order's chip ids should be rejected the same way, under the same error code, not as an index error. Positions skipped today stay skipped.

The comparison lives in the callback handed to the loading call. It walks the scanned barcodes, and as soon as a non-empty barcode differs from a non-empty chip id at the same index it throws a ManagedException with the code NctInsertedAndReplaced and the fixed text "Chip plate replaced before loading". The decision is sound, but everything the loop knows at that moment, the index, the expected id and the barcode, is dropped.

That matters because of what follows a rejection. Someone has to look at the inserted NCT and put the right plates back, and the text gives no starting point. Throwing at the first difference makes it worse: even if I only added the index to the message, a second wrong plate would come to light only after the first had been corrected and the move tried again.

Take scanned {"B","A","C"} against expected {"A","B","C"}. Today index 0 differs, the exception leaves with the fixed text, and index 1 is never looked at. The real situation is two plates swapped, which is quickly put right, but the message reads exactly as it would for a foreign plate. I want that case to read "Chip plate replaced before loading: plate 1 expected A, read B (expected at plate 2); plate 2 expected B, read A (expected at plate 1)".

There is a second gap in the same condition. The loop is bounded by barcodes.Count, while chipsId is indexed without any check of its own length. With scanned {"A","B","C"} and an order holding only {"A","B"}, index 2 has a non-empty barcode, so the condition goes on to read chipsId[2] and the list throws ArgumentOutOfRangeException. The loading still does not go through normally, but the cause surfaces as an index error and not as a plate the order does not know.

For that surplus barcode I keep the refusal and give it the managed form: same code, and the text "plate 3 has no chip id in the order, read C". Accepting it silently would loosen the check, since the present lines throw there. An empty surplus barcode causes no trouble today, because the first test short-circuits before chipsId is read, and it must stay harmless.

An id that is present but empty is a different matter. Today a barcode read at such a position is let through, because the condition needs both strings to be non-empty. I leave that alone: it looks deliberate, and refusing it would turn away orders that load today. The same holds for a position where nothing was read. So the set of accepted inputs does not change; only the exception raised for refused ones does.

The loop therefore has to collect before it throws. I gather one description per differing plate in a list and throw once after the last position, if the list holds anything. The list is local to the check, which matters because the callback runs inside the delegate given to the error manager. If that delegate is run again after an error, which it probably can be, each pass starts from an empty list and reports only what was scanned that time.

I considered leaving all of this inside the lambda. It already sits as the last argument of a multi-line call, inside another lambda, and the extra branch plus the text building would bury the loading call. A private static method taking the barcodes and the chip ids keeps the call to a single expression. The callback is an Action<List<string>> in both the real loading and the simulated one, so passing the barcodes straight on fits both.

A small separate method builds the text for one plate. It looks the barcode up in the chip ids with IndexOf, which compares strings ordinally, as the != in the condition does. It is only called when the barcode is not the id expected at that index, so a hit is always another plate. If an order held the same id twice, the first occurrence would be named, which is good enough for a hint.

Numbering needs a decision. The code counts from 0, but the text is meant for a person at the machine, so plates are numbered from 1, in the order of the chip ids. I put that convention in the class remarks, because the number follows the list and whether it matches the marking on the hardware still has to be checked. If the two disagree, only the text method needs adjusting.

The existing sentence stays as the opening of the new message, held in a constant, and the details follow after a colon. Anything that searches for that sentence keeps working; anything that compares the whole text for equality would not, and that is worth a check where the exception is displayed. The error code is the proper key for code, and it is untouched.

The order of events around the check needs no change. UpdateMoveNct comes after the loading call in the same delegate, so a refusal from the callback still prevents the new slot from being recorded, provided the loading call lets the exception through as it is asked to with throwException: true. For the surplus case the exception type does change from ArgumentOutOfRangeException to ManagedException, and I expect the error manager to deal better with the latter, though that is an inference.

Several comments have to move with the code. The one inside the callback describes index 2 throwing immediately, which stops being true, so its example goes to the new method and is reworded for collecting. The note on why the chip ids are copied to a list gains the second reason, the search for a misplaced barcode. The file header mentions the comparison without its outcome, so it gets a few words on that too.

A test should capture the callback from a fake loading and call it with chosen lists. The swapped pair pins both entries and their hints; {"A","","C"} against {"A","B","X"} pins a single entry, "plate 3 expected X, read C", with the unread plate left out. The surplus barcode pins the exception type and code. Three inputs must pass without an exception: full equality, an empty expected id with something read, and an empty surplus barcode.

@@ -4,7 +4,8 @@
  * and is at the insert position, the location manager picks and checks the destination slot. An
  * `ArgumentOutOfRangeException` from that choice ends the order as `Failed`. The move runs under
  * the error manager with a callback that compares the scanned plate barcodes with the order's chip
- * ids, then the new location is recorded. Chips are created for the NCT only after that block.
+ * ids and rejects the NCT with one message naming every plate that differs, then the new location
+ * is recorded. Chips are created for the NCT only after that block.
  */
 using CommonData.Interfaces;
 using CommonDataEnumTypes;
@@ -27,11 +28,20 @@
     /// <summary>
     /// Manage a manufacturing order of move a NCT to loader
     /// </summary>
+    /// <remarks>
+    /// In the error messages the plates are numbered from 1, in the order of the chip ids of the
+    /// manufacturing order.
+    /// </remarks>
     public class MoveNctFromInsertToLoader : WorkActionBase
     {
 
         private ILocationManager _locationManager;
         private ILoading _loading;
+
+        /// <summary>
+        /// Beginning of the message of a rejected NCT, followed by the plates that differ
+        /// </summary>
+        private const string PlateReplacedMessage = "Chip plate replaced before loading";
 
         /// <summary>
         /// Name of work action
@@ -59,6 +69,10 @@
         /// Execute a manufacturing order
         /// </summary>
         /// <param name="manufacturingOrder">The manufacturing order</param>
+        /// <remarks>
+        /// When the scanned barcodes contradict the chip ids of the order, the new location is not
+        /// recorded and the error lists every plate concerned.
+        /// </remarks>
         public override ManufacturingOrderEndingState ExecuteManufacturingOrder(IManufacturingOrder manufacturingOrder)
         {
                 Trace.TraceInformation("Execute " + Name,
@@ -68,8 +82,9 @@
                 double tBegin = EstimTimeManager.TimeRef();
 
                 var nctId = _manufacturingOrderDatasManager.GetNctId(manufacturingOrder);
-                // Copied to a list because the barcode callback reads it by index, pairing each
-                // scanned barcode with the chip id at the same position.
+                // Copied to a list because the barcode check reads it by index, pairing each
+                // scanned barcode with the chip id at the same position, and searches it for
+                // barcodes that belong to another position.
                 List<string> chipsId = _manufacturingOrderDatasManager.GetChipIds(manufacturingOrder).ToList();
                 // The forced cast throws `InvalidOperationException` when the order carries no NCT
                 // id.
@@ -113,16 +128,7 @@
                 _errorManager.Handle(() =>
                 {
                     _loading.MoveNctFromInsertToLoader(SlotDest, CallingMode.Blocking, checkNctInserted: true, throwException: true,
-                        supervisionBarcodesCheck: (barcodes) =>
-                        {
-                            // A position is rejected only when both the scanned barcode and the
-                            // expected id are non-empty and differ. With scanned {"A","","C"} and
-                            // expected {"A","B","X"}, index 0 matches, index 1 is skipped because
-                            // nothing was read, and index 2 throws `NctInsertedAndReplaced`.
-                            for (int i = 0; i < barcodes.Count; i++)
-                                if (!string.IsNullOrEmpty(barcodes[i]) && !string.IsNullOrEmpty(chipsId[i]) && barcodes[i] != chipsId[i])
-                                    throw new ManagedException(ErrorCodes.NctInsertedAndReplaced, "Chip plate replaced before loading");
-                        });
+                        supervisionBarcodesCheck: (barcodes) => CheckPlateBarcodes(barcodes, chipsId));
                     // In the same delegate as the move, so the slot is recorded only when the
                     // loading call, including the barcode check, returns without throwing.
                     _locationManager.UpdateMoveNct(nct.Id, SlotDest);
@@ -137,5 +143,53 @@
                 return ManufacturingOrderEndingState.Success;
 
              }
+
+        /// <summary>
+        /// Compare the scanned barcodes with the chip ids of the order, position by position
+        /// </summary>
+        /// <param name="barcodes">The scanned barcodes, empty where nothing was read</param>
+        /// <param name="chipsId">The chip ids of the order</param>
+        /// <exception cref="ManagedException">At least one plate is not the expected one</exception>
+        private static void CheckPlateBarcodes(List<string> barcodes, List<string> chipsId)
+        {
+            List<string> replacedPlates = new List<string>();
+
+            // A position is skipped when nothing was read or when its expected id is empty. With
+            // scanned {"A","","C"} and expected {"A","B","X"}, index 0 matches, index 1 is skipped
+            // and index 2 is reported. All positions are compared before throwing.
+            for (int i = 0; i < barcodes.Count; i++)
+            {
+                if (string.IsNullOrEmpty(barcodes[i]))
+                    continue;
+
+                // A barcode read beyond the chip ids is a plate the order does not know.
+                if (i >= chipsId.Count || (!string.IsNullOrEmpty(chipsId[i]) && barcodes[i] != chipsId[i]))
+                    replacedPlates.Add(DescribeReplacedPlate(i, barcodes[i], chipsId));
+            }
+
+            if (replacedPlates.Count > 0)
+            {
+                throw new ManagedException(ErrorCodes.NctInsertedAndReplaced,
+                    PlateReplacedMessage + ": " + string.Join("; ", replacedPlates));
+            }
+        }
+
+        /// <summary>
+        /// Describe a plate that is not the expected one
+        /// </summary>
+        /// <param name="index">The index of the plate, from 0</param>
+        /// <param name="barcode">The barcode read on the plate</param>
+        /// <param name="chipsId">The chip ids of the order</param>
+        /// <returns>The plate number, the expected chip id and the barcode read</returns>
+        private static string DescribeReplacedPlate(int index, string barcode, List<string> chipsId)
+        {
+            string expected = index < chipsId.Count ? $"expected {chipsId[index]}" : "has no chip id in the order";
+
+            // Found elsewhere in the order: the plates were swapped, not replaced by foreign ones.
+            int otherIndex = chipsId.IndexOf(barcode);
+            string hint = otherIndex >= 0 ? $" (expected at plate {otherIndex + 1})" : string.Empty;
+
+            return $"plate {index + 1} {expected}, read {barcode}{hint}";
+        }
     }
 }
